The quiz tests only cover a right answer. Nothing checks that a wrong answer is counted as wrong and leaves the right count alone. Nothing checks that a near miss, such as the word with a letter missing, is rejected. Nothing checks that Next still leads on to the next stage after a miss. The records that Quiz saves are also never read back on Title's record popup, so a count kept under the wrong key would go unnoticed. I want the wrong-answer path covered as well as the right one, with the saved counts confirmed where players see them.

Today the only quiz-answer test is ARightAnswerCountsAndShowsTheMeanings. It seeds quizRightCnt with 4, loads Quiz with the single word BOOK and submits "BoOk". It then checks that quizRightCnt became 5, that AnswerText contains "book(meaning)" and that the only sound is "correct". That pins down one side of the comparison. Case is ignored and a match is counted as right. The other side of the same branch has no test at all.

If Submit stopped telling a wrong answer from a right one, the suite would stay green. That could happen by always counting as right, by counting nothing, or by bumping both counters. The right-answer test also never seeds or reads quizWrongCnt, so it would miss a right answer that also bumps the wrong count. The first thing to do is sharpen that test. I seed quizWrongCnt with 2 and assert it is still 2 after the right answer.

The second gap is where the counts end up. Quiz writes quizRightCnt and probably quizWrongCnt into PlayerPrefs, and Title's record popup probably reads those same keys to print "right/total" and "wrong/total". No test follows a count from Quiz to Title. Title could read a key that Quiz never writes and every test would still pass. So after the right answer I load Title, click Record and check both lines. With 5 right and 2 wrong the total is 7, so QuizRight must end with ">5</color>/7" and QuizWrong with ">2</color>/7". That uses the same colour-tag format the Title test already relies on.

For the wrong answer I add a mirror test. I seed 4 right and 1 wrong and submit "BoKo". Those are the same letters as BOOK in the wrong order and in mixed case. That choice matters. A check that only compared letter sets or lengths would wrongly accept it, and the mixed case keeps the case-folding path the same as in the right-answer test. Afterwards quizWrongCnt must be 2 and quizRightCnt must still be 4. The "correct" sound must not be among the recorded sounds. Title's popup must then show ">4</color>/6" and ">2</color>/6". For example, the present code leaves these records untested, so a Submit that bumped both counters would give 5 right and 2 wrong. Title would then show "/7". The new assertions catch that at both the PlayerPrefs check and the popup check.

I deliberately do not assert which sound a miss plays or what AnswerText says after a miss. The right-answer test shows "correct" and "book(meaning)", but nothing in these tests tells me the wrong-answer sound name or whether meanings are shown on a miss. Asserting a guessed string would make the test describe my guess rather than the game. DoesNotContain("correct", ...) is the strongest safe sound check. Load clears the started-sound list, so it only sees sounds from this Quiz visit.

A separate case covers a near miss: "boo" against BOOK, with both counts seeded to 0. A comparison that used StartsWith or Contains instead of equality would accept it. After Submit, quizWrongCnt must be 1, quizRightCnt 0, and "correct" must not have played. I seed both counters explicitly so the result does not depend on what earlier tests left in PlayerPrefs. The other tests seed PlayerPrefs the same way before they rely on it.

The last gap is flow. NextOpensTheNextStageAfterItsSound clicks Next on a fresh Quiz without answering. A miss might leave the quiz in a state where Next is ignored or routes somewhere else, and no test would notice. I add a case that sets sceneNum to 2, submits "BOKO" and clicks Next. It then uses the same two-sided timing: still Quiz after 0.36 s of waiting, Main2 after another 0.06 s. The same bounds show that a miss changes neither the destination nor the delay. I considered folding this into the existing Next test. Its name and comment describe the plain case, though, and keeping both means a failure says which path broke.

The file header lists what the tests follow through the game and ends with "to Quiz and the next stage". That stays true, but it no longer mentions that answers are now followed back to Title. I extend that sentence so the header keeps summarising what the file checks. The per-test comments name the seeded values and the expected totals, so the numbers in the assertions can be read against them.

No existing assertion is loosened or dropped. The right-answer test keeps its three checks and gains the wrong-count and Title checks. Every call used apart from Assert.DoesNotContain is one the file already makes the same way: PlayerPrefs.SetInt and GetInt, Play.Words, Play.Load, Play.Set with a string, Play.Click, Play.Text, Play.Wait, Play.Scene, Play.Sounds and GameController.sceneNum. No new import is needed.

@@ -5,7 +5,8 @@
  * It then loads a scene, clicks, presses keys and advances 0.02 s frames before it checks texts,
  * active objects, recorded sounds, PlayerPrefs and the active scene. Together the tests follow the
  * game from Title through CharSelect and Main1, the stage's end and the rewarded ad, to Quiz and
- * the next stage. Timed checks read one side of a delay and then the other to pin down its length.
+ * the next stage, and follow right and wrong answers back to Title's records. Timed checks read
+ * one side of a delay and then the other to pin down its length.
  */
 using System.Linq;
 using UnityEngine;
@@ -288,15 +289,59 @@
     [Fact]
     public void ARightAnswerCountsAndShowsTheMeanings()
     {
-        // The right count goes from 4 to 5. "BoOk" passes, so case is ignored.
+        // The right count goes from 4 to 5 and the wrong count stays 2. "BoOk" passes, so case is
+        // ignored.
         PlayerPrefs.SetInt("quizRightCnt", 4);
+        PlayerPrefs.SetInt("quizWrongCnt", 2);
         Play.Words("BOOK");
         Play.Load("Quiz");
         Play.Set("Answer", "BoOk");
         Play.Click("Submit");
         Assert.Equal(5, PlayerPrefs.GetInt("quizRightCnt"));
+        Assert.Equal(2, PlayerPrefs.GetInt("quizWrongCnt"));
         Assert.Contains("book(meaning)", Play.Text("AnswerText"));
         Assert.Equal(new[] { "correct" }, Play.Sounds);
+        // Title reads the same records: 5 right and 2 wrong of 7 answers.
+        Play.Load("Title");
+        Play.Click("Record");
+        Assert.EndsWith(">5</color>/7", Play.Text("QuizRight"));
+        Assert.EndsWith(">2</color>/7", Play.Text("QuizWrong"));
+    }
+
+    [Fact]
+    public void AWrongAnswerCountsOnlyAsWrong()
+    {
+        // "BoKo" has the letters of BOOK in the wrong order, so the wrong count goes from 1 to 2,
+        // the right count stays 4 and the correct sound is not played.
+        PlayerPrefs.SetInt("quizRightCnt", 4);
+        PlayerPrefs.SetInt("quizWrongCnt", 1);
+        Play.Words("BOOK");
+        Play.Load("Quiz");
+        Play.Set("Answer", "BoKo");
+        Play.Click("Submit");
+        Assert.Equal(2, PlayerPrefs.GetInt("quizWrongCnt"));
+        Assert.Equal(4, PlayerPrefs.GetInt("quizRightCnt"));
+        Assert.DoesNotContain("correct", Play.Sounds);
+        // Title reads the same records: 4 right and 2 wrong of 6 answers.
+        Play.Load("Title");
+        Play.Click("Record");
+        Assert.EndsWith(">4</color>/6", Play.Text("QuizRight"));
+        Assert.EndsWith(">2</color>/6", Play.Text("QuizWrong"));
+    }
+
+    [Fact]
+    public void AnAnswerMissingALetterIsWrong()
+    {
+        // "boo" is the start of BOOK but not the word, so it counts as wrong.
+        PlayerPrefs.SetInt("quizRightCnt", 0);
+        PlayerPrefs.SetInt("quizWrongCnt", 0);
+        Play.Words("BOOK");
+        Play.Load("Quiz");
+        Play.Set("Answer", "boo");
+        Play.Click("Submit");
+        Assert.Equal(1, PlayerPrefs.GetInt("quizWrongCnt"));
+        Assert.Equal(0, PlayerPrefs.GetInt("quizRightCnt"));
+        Assert.DoesNotContain("correct", Play.Sounds);
     }
 
     [Fact]
@@ -313,4 +358,21 @@
         Play.Wait(0.06f);
         Assert.Equal("Main2", Play.Scene);
     }
+
+    [Fact]
+    public void NextAfterAWrongAnswerStillOpensTheNextStage()
+    {
+        // A wrong answer does not hold the player back: with sceneNum 2, Next opens Main2 with the
+        // same timing, still Quiz at 19 frames and Main2 by 22.
+        Play.Words("BOOK");
+        GameController.sceneNum = 2;
+        Play.Load("Quiz");
+        Play.Set("Answer", "BOKO");
+        Play.Click("Submit");
+        Play.Click("Next");
+        Play.Wait(0.36f);
+        Assert.Equal("Quiz", Play.Scene);
+        Play.Wait(0.06f);
+        Assert.Equal("Main2", Play.Scene);
+    }
 }
